The XML tests check each message class only once. Several paths are never exercised: a title whose attribute text contains quotes or apostrophes; an ack that is written out and read back; a long message id near the top of its range; and a question with more than one choice, whose order and write-back must survive. The commons-lang checks also skip the usual edge values, such as null input, exact widths, negative wrap-around and deeper exception chains. These are the inputs most likely to break serialization quietly, so each one needs coverage.

At present, the test class reaches the Persister through two helpers. Read takes a .NET type, turns it into a java.lang.Class and parses a string. Write serializes an object into a StringWriter. Most tests use at most one direction per message. The only full cycles are the ChangeTitleMessage test and the Question test, and the first starts from getXML rather than from Write. ClientAckMessage is only ever parsed and never written. That leaves open whether an ack the library receives can be sent back out unchanged.

The first gap I want closed is attribute escaping beyond the three characters that are already checked. The existing test covers <, > and &. The double quote is the character that actually ends an attribute value, and it is not tested at all. A title such as Say "hi" & 'bye' contains both quote kinds and an ampersand. If the writer fails to escape the double quote, parsing the output either throws or cuts the title short after "Say ". I do not want to pin the exact escape, because &quot; and &#34; are both valid. So the new test only checks the values read back: page 0 and the full title text.

Several new checks have the same shape: write a value, then read it back as its own type. I will add a small generic helper for that, which calls Read with typeof(T) on the output of Write and casts the result. It keeps those tests short, and it never fixes exact XML text where the text is not the point. It stays private, like Read and Write. The header comment lists the helpers, so it gets one sentence about the new one.

For the ack, I will parse "<ack><messageId>9223372036854775807</messageId></ack>". Under the current lines, the only numeric check is 42, which any conversion path gets right, including one through double. long.MaxValue would come back as 9223372036854775807 if parsed as a long. If the value passed through a double, it would become 9223372036854775808 or overflow. The test asserts long.MaxValue after the read and again after the round trip, so both the reader and the writer are covered.

For interface elements, the existing question has one choice. With a single entry, the test cannot tell document order from reversed order. It also cannot tell whether the class attribute is handled per element or only once. I will use a second question with two choices. Paris comes first with order 1 and sequenceOrder 2. Lyon comes second with order 2, sequenceOrder 1 and creditValue "0.0". The flipped sequenceOrder is deliberate: if the list were sorted on that attribute, Lyon would appear first and the stem checks would fail. The test asserts a list size of 2, that both entries are QuestionChoice, the two stems in document order and 0f for the second credit value. It also asserts that Write reproduces the input string exactly, as the existing test already does for one choice. I also flip allCorrect and temporary relative to the first question, so both boolean values pass through the writer.

I considered adding the second choice to the existing question string instead. That would change what the existing test asserts, and the single-choice case is still worth keeping as it is. A separate fact keeps both cases.

For commons-lang, I am adding edge values next to the existing ones, and I keep every existing assertion. StringUtils.rightPad(null, 4) should give null, not throw. leftPad("abc", 3) is the exact-width case and should return "abc" unchanged. The existing center call splits an odd amount of padding (three spaces) one and two. center("ab", 4, '-') has an even split and should give "-ab-". Validate.notEmpty("x") must simply not throw, which complements the empty-string case that already expects IllegalArgumentException.

MutableShort currently has one wrap-around check: 40000 becomes -25536. The negative direction is the mirror case: -40000 + 65536 = 25536. So after setValue(Integer.valueOf(-40000)), ToString should give "25536". This reuses the same value object after the existing assertion, so the earlier check is unaffected.

The existing NestableException check has a plain Java exception as its cause. When the cause is itself a NestableException, getMessages should walk the whole chain and report each level once. Wrapping nested in a new NestableException("top", nested) should therefore give top, outer, inner, in that order. It must not give duplicated text such as the outer message repeated, which would happen if a nestable cause's combined message were used instead of its own.

Nothing outside this file changes, and no names that other code could use are touched. Every new call is either already used in the file (Read, Write, getXML, the getters, the StringUtils methods, setValue, the NestableException constructor) or standard on the Java list type that getChoices already returns, namely size. Each new test builds its own Persister through the helpers, so the existing facts are unaffected by the new ones.

@@ -2,7 +2,8 @@
  * Checks XML round trips through a Persister built with DmXmlStrategy on the library's message
  * classes, and a few commons-lang helpers. Read turns a .NET type into the matching Java class
  * before parsing, and Write serializes into a StringWriter. Each call builds a fresh Persister, so
- * no state carries over between reads and writes.
+ * no state carries over between reads and writes. RoundTrip writes a value and reads it back as the
+ * same type, for checks that should not depend on the exact XML text.
  */
 using garvino.dm.deviceapi.xml;
 using garvino.dm.deviceapi.xml.messages;
@@ -34,6 +35,13 @@
             return writer.toString();
         }
 
+        private static T RoundTrip<T>(T value)
+        {
+            // Writes the value and parses the result back as the same type, so a test can check that
+            // nothing is lost on the way without fixing the exact XML text.
+            return (T)Read(typeof(T), Write(value));
+        }
+
         [Fact]
         public void MessageIsWrittenAndReadBack()
         {
@@ -44,6 +52,19 @@
             ChangeTitleMessage read = (ChangeTitleMessage)Read(typeof(ChangeTitleMessage), xml);
             Assert.Equal(3, read.getPage());
             Assert.Equal("Quiz <1> & 2", read.getTitle());
+        }
+
+        [Fact]
+        public void TitleWithQuotesAndApostrophesIsReadBack()
+        {
+            ChangeTitleMessage message = new ChangeTitleMessage(0, "Say \"hi\" & 'bye'");
+            // The double quote delimits the attribute, so it must be escaped when the title is
+            // written; the exact escape is left open, only the value read back is checked.
+            ChangeTitleMessage read = (ChangeTitleMessage)Read(typeof(ChangeTitleMessage), message.getXML());
+            Assert.Equal(0, read.getPage());
+            Assert.Equal("Say \"hi\" & 'bye'", read.getTitle());
+            // Writing through a fresh Persister keeps the same values.
+            Assert.Equal("Say \"hi\" & 'bye'", RoundTrip(message).getTitle());
         }
 
         [Fact]
@@ -63,6 +84,16 @@
         }
 
         [Fact]
+        public void AckIsWrittenAndReadBack()
+        {
+            ClientAckMessage ack = (ClientAckMessage)Read(typeof(ClientAckMessage), "<ack><messageId>9223372036854775807</messageId></ack>");
+            // The largest long must come through without being rounded via a floating-point value,
+            // both when it is read and after it is written and read again.
+            Assert.Equal(long.MaxValue, ack.getMessageId());
+            Assert.Equal(long.MaxValue, RoundTrip(ack).getMessageId());
+        }
+
+        [Fact]
         public void InterfaceElementsGoThroughDmXmlStrategy()
         {
             string xml = "<question id=\"5\" customKeypadMask=\"0\" allCorrect=\"true\" temporary=\"false\" numberOfChances=\"2\">"
@@ -74,6 +105,27 @@
             Assert.Equal(50f, choice.getCreditValue());
             // Writing must reproduce the input string exactly, including attribute order and
             // "50.0".
+            Assert.Equal(xml, Write(question));
+        }
+
+        [Fact]
+        public void SeveralChoicesKeepTheirOrder()
+        {
+            string xml = "<question id=\"6\" customKeypadMask=\"0\" allCorrect=\"false\" temporary=\"true\" numberOfChances=\"1\">"
+                + "<choices>"
+                + "<choice class=\"Choice\" stem=\"Paris\" creditValue=\"50.0\" order=\"1\" sequenceOrder=\"2\"/>"
+                + "<choice class=\"Choice\" stem=\"Lyon\" creditValue=\"0.0\" order=\"2\" sequenceOrder=\"1\"/>"
+                + "</choices></question>";
+            // Each entry carries its own class="Choice", and the list keeps document order rather
+            // than sorting on sequenceOrder.
+            Question question = (Question)Read(typeof(Question), xml);
+            Assert.Equal(2, question.getChoices().size());
+            QuestionChoice first = Assert.IsType<QuestionChoice>(question.getChoices().get(0));
+            QuestionChoice second = Assert.IsType<QuestionChoice>(question.getChoices().get(1));
+            Assert.Equal("Paris", first.getStem());
+            Assert.Equal("Lyon", second.getStem());
+            Assert.Equal(0f, second.getCreditValue());
+            // Both entries and the flipped flags are written back exactly as they were read.
             Assert.Equal(xml, Write(question));
         }
 
@@ -94,6 +146,19 @@
             NestableException nested = new NestableException("outer", new java.lang.IllegalArgumentException("inner"));
             // Messages are listed outer first, then inner.
             Assert.Equal(new[] { "outer", "inner" }, nested.getMessages());
+            // A null string stays null, and a string of exactly the width is left unchanged.
+            Assert.Null(StringUtils.rightPad(null, 4));
+            Assert.Equal("abc", StringUtils.leftPad("abc", 3));
+            // An even amount of padding is split equally.
+            Assert.Equal("-ab-", StringUtils.center("ab", 4, '-'));
+            // A non-empty string passes without an exception.
+            Validate.notEmpty("x");
+            // Wrapping works downwards too: −40000 + 65536 = 25536.
+            value.setValue(java.lang.Integer.valueOf(-40000));
+            Assert.Equal("25536", value.ToString());
+            // A nestable cause contributes only its own message, so every level appears once.
+            NestableException chain = new NestableException("top", nested);
+            Assert.Equal(new[] { "top", "outer", "inner" }, chain.getMessages());
         }
     }
 }
